Every click on the 体封闭性检查 command closes the check window and opens a fresh one, and the fresh one ignores where the user had put the old one. Someone who checks several layers in a row has to drag, resize or maximise the window again each time.

The window should come back where it was last closed, at the same size, and maximised if it was maximised, for as long as the program runs. The first opening stays as it is today. A remembered place that is no longer reachable on any screen must not leave the window lost.

OnClick keeps a single check window. If `dlg` is set it closes that form, and further down it constructs a new CheckEntityClsForm on the active layer, hooks FormClosed and shows it with the main window as owner. Nothing between the constructor and `dlg.Show` touches position, size or window state, so each new form starts from its own defaults, whatever the user did to the previous one.

That matters because clicking again is the normal way to use this command. The form receives its layer through the constructor, so moving on to another layer means another click, and that click discards the window together with its placement. For someone working through several layers beside the 3D view, the same dragging and resizing has to be repeated each time.

One alternative is to keep the existing form and merely bring it forward on a second click. I don't want that here. The form is bound to the layer it was built with, and a user may well click again after editing the geometry to get a fresh check. Reusing the old form could quietly show stale results. Closing and recreating stays exactly as it is, and only the placement carries over.

The natural moment to record the placement is `dlg_FormClosed`. Its own comment says it runs on every close, including the one at the start of OnClick, so one call there covers both the user closing the window and the command replacing it. Because `Close` raises the event before it returns, the values are already stored when the new form is built a few lines later. I take the form from `sender`, which is the window actually closing, so the handler does not depend on the state of the `dlg` field.

What gets stored needs some care. For a normal window, `Bounds` is right. For a maximised or minimised one, `Bounds` describes the maximised rectangle or an off-screen position for the minimised window, and neither is a useful normal size. WinForms offers `RestoreBounds` for this, so I use it whenever the state isn't Normal. I also remember whether the window was maximised. A minimised window is deliberately reopened in the normal state, since a click that produces only a minimised window would look like a command that did nothing.

Applying the placement belongs between hooking FormClosed and showing the form. `StartPosition` has to become Manual, otherwise a centred or system-chosen start position would override the location. The bounds are set before the maximised state, so that a maximised window opens on the monitor where it was and still has a sensible size to return to when the user restores it.

On the first opening there is nothing to apply. An empty rectangle marks that case, and the method returns before touching the form, so `StartPosition`, size and state remain whatever the form itself defines. A real window never has an entirely empty rectangle, so a separate flag would add nothing.

The awkward case is a monitor that is unplugged, or a resolution that shrinks, between two openings. Restoring coordinates blindly would then put the window where no one can reach it, which is worse than today's behaviour. The opposite mistake is to force every window fully inside one screen, because some people deliberately let a window hang over an edge or span two monitors. So I test only whether the title bar can be grabbed: its full height and at least 80 pixels of its width must lie in some screen's working area. If so, the remembered bounds are used untouched.

When that test fails, the window moves into the working area of the screen `Screen.FromRectangle` picks for it, which is the nearest one if there is no overlap. Only the position changes; the size is kept, because shrinking a form whose layout I don't control could cut off its controls. If the window is larger than the working area, the outer `Math.Max` pins its top-left corner to the area's corner, which keeps the title bar in view.

Take a window the user leaves at x 300, y 200, sized 640 by 480, on a single 1920 by 1080 screen with a 40-pixel taskbar at the bottom. At present the next click opens a form at its default place and size, and 300, 200 is forgotten. With the new code the closing handler stores that rectangle, the title bar test passes, and the next form opens at 300, 200 with the same 640 by 480.

Now take the same window left at x 2200, y 150 on a second monitor to the right, which is then disconnected. The remaining working area is 1920 by 1040 from the origin, so the title bar intersects nothing and the test fails. The horizontal position becomes the smaller of 2200 and 1280, so 1280, and y stays 150 because it is below the limit of 560. The window opens fully visible against the right edge at its old size.

I keep the memory in fields of the command rather than writing it to disk. Saving it between sessions would need a settings location and a format, and that is a separate decision for the whole plugin. Within one run, fields are enough, since the command object probably lives as long as the application that creates it. The menu identifies this command by its type name, and neither the class name nor its public members change.

There is one compile-time detail. The file imports several geometry and mapping namespaces beside System.Drawing, and one of them may well define its own Rectangle. An alias pins the name to the drawing type, so the new code does not depend on what those libraries contain. `Math` needs the plain System import. The header comment and the comment about closing the old form also have to mention the remembered placement, because the close now does more than reset the caption.

The two screen helpers take plain rectangles, though they read the real screens, so an automated test would be tied to the machine it runs on. What needs pinning down is this: the first opening leaves the form's defaults alone, a moved and resized window returns to the same bounds both after a user close and after a second click, a maximised window reopens maximised and restores to its earlier size, a minimised one reopens normal, and an unreachable position ends up with its title bar on a screen. The maximised case deserves a second round without restoring in between, to confirm that `RestoreBounds` still carries the earlier size. It also has to be checked that CheckEntityClsForm does not set its own position while loading, since that would override what is applied here.

@@ -3,7 +3,8 @@
  * status caption. OnCreate hooks the application's state-change event. Each state change looks up
  * the active vector layer and enables the command only when one exists. OnClick closes the form it
  * opened before, sets the caption and opens a new form owned by the main window, and closing that
- * form sets the caption back to the idle text.
+ * form sets the caption back to the idle text. The position, size and maximized state of the form
+ * are remembered when it closes and applied to the next form, for as long as the command lives.
  */
 using RalteTec.PluginEngine;
 using RalteTec.GeoObjects;
@@ -11,7 +12,9 @@
 using System.Drawing;
 using RalteTec.G3DMappingBase;
 using RalteTec.PlugUtility;
+using System;
 using System.Windows.Forms;
+using Rectangle = System.Drawing.Rectangle;
 namespace RalteTec.G3DEditTools.Plugin
 {
     /// <summary>
@@ -91,8 +94,9 @@
 
         public void OnClick()
         {
-            // Only one form is kept open. Close raises FormClosed on the old form, which resets
-            // the caption to idle, and the caption is then set again below.
+            // Only one form is kept open. Close raises FormClosed on the old form, which remembers
+            // its placement for the new form and resets the caption to idle. The caption is then
+            // set again below.
             if (dlg!=null)
             {
                 dlg.Close();
@@ -109,6 +113,8 @@
             // whenever it is null.
             dlg = new CheckEntityClsForm(App, ActiveLyaer.m_g3dLayer);
             dlg.FormClosed += new FormClosedEventHandler(dlg_FormClosed); 
+            // The placement has to be set before Show, while StartPosition still has an effect.
+            ApplyPlacement(dlg);
             // The form is shown modeless, with the main window handle wrapped in Win32Window as
             // its owner.
             dlg.Show(new Win32Window(XHelp.GetMainWindowHandle()));
@@ -117,10 +123,85 @@
         void dlg_FormClosed(object sender, FormClosedEventArgs e)
         {
             // This runs on every close, including the close triggered at the start of OnClick.
+            SavePlacement((Form)sender);
+
             if (operStatic != null)
                 App.PluginContainer.SetStaticCaption(operStatic, "无操作");
            
         }
+        #endregion
+
+        #region 窗体位置
+
+        /// <summary>
+        /// 记录窗体关闭时的位置、大小和最大化状态
+        /// </summary>
+        /// <param name="form"></param>
+        private void SavePlacement(Form form)
+        {
+            // Bounds of a maximized or minimized form is not its normal rectangle, RestoreBounds is.
+            if (form.WindowState == FormWindowState.Normal)
+                lastBounds = form.Bounds;
+            else
+                lastBounds = form.RestoreBounds;
+
+            // A form closed while minimized is opened in the normal state the next time.
+            lastMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 将上次记录的位置应用到新窗体
+        /// </summary>
+        /// <param name="form"></param>
+        private void ApplyPlacement(Form form)
+        {
+            // Nothing is remembered before the first close, so the form keeps its own defaults.
+            if (lastBounds.IsEmpty)
+                return;
+
+            Rectangle bounds = lastBounds;
+            if (!IsCaptionReachable(bounds))
+                bounds = MoveIntoWorkingArea(bounds);
+
+            // The bounds are set before the state, so a maximized form opens on the same screen
+            // and can be restored to its earlier size.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+            if (lastMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 判断标题栏是否仍可在某个屏幕上拖动
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (part.Width >= MinCaptionWidth && part.Height == caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将窗体移入最近屏幕的工作区,大小不变
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static Rectangle MoveIntoWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The outer Max keeps the top left corner visible when the form is larger than the area.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
         #endregion
 
         #region IPlugin 成员
@@ -165,6 +246,21 @@
         /// </summary>
         private CheckEntityClsForm dlg = null;
 
+        /// <summary>
+        /// 标题栏至少可见的宽度(像素)
+        /// </summary>
+        private const int MinCaptionWidth = 80;
+
+        /// <summary>
+        /// 上次关闭时窗体的正常位置和大小,为空表示尚未记录
+        /// </summary>
+        private Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// 上次关闭时窗体是否最大化
+        /// </summary>
+        private bool lastMaximized = false;
+
         #endregion
     }
 }
